Refilling a player's oil or PP means restoring several related values at once: current amount, maximum and refill timers. Today each must be reset by a separate call, and ResetAll wipes unrelated progress such as money and the chosen car. Add a grouped reset for each meter.

Today the record offers two levels of reset. Each Reset_ method restores one stored default with ResetToDefault, fetches the key's dictionary with GDEDataManager.Get and copies that one entry into its field. ResetAll does the same for all seventeen names and reloads through LoadFromDict. Gameplay works with two resource meters, though. PP is made up of gamePP, maxPP and ppAddTime. Oil is made up of gameOil, MaxOil, oilAddTime and oilUseEmptyTime. Restoring a meter today means calling three or four Reset_ methods in a row. Each call repeats the Get, and a caller can easily forget a member of the group. ResetAll is too broad for this: it would also put money, nowlevel, nowCar and nowPlane back to their defaults.

I want two grouped resets, ResetPP and ResetOil, written in the same style as the single-field ones. Each calls ResetToDefault for every name in its group first. Then it does one Get and copies each entry with the matching TryGetInt or TryGetFloat. The defaults have to be restored before the Get, for the same reason the single resets do it in that order. I considered making them call the existing Reset_ methods one after another, but that repeats the Get per field for no benefit. Reloading through LoadFromDict the way ResetAll does is not an option either, because it would overwrite every field rather than just the group.

Like the single resets, the grouped ones write straight into the backing fields and not through the setters. Reading the defaults back therefore writes nothing back to the store. Fields outside the group stay as they are. A null dictionary from Get is handled exactly as the existing Reset_ methods handle it, probably by the TryGet extensions. ResetPP sits next to Reset_ppAddTime and ResetOil next to Reset_oilUseEmptyTime, so each group reset is easy to find. No existing member changes.

As an example, say MaxOil has been set to 50 and nowCar to "car2", and the default MaxOil is 100. Today, getting MaxOil back to 100 without losing the car needs Reset_MaxOil, plus three more calls for the rest of the oil group. With the new lines, one ResetOil call leaves MaxOil at 100 and the other oil fields at their defaults, while nowCar is still "car2". A test should pin down exactly that, plus the same check for ResetPP with money left untouched.

@@ -496,6 +496,21 @@
 			dict.TryGetFloat(ppAddTimeKey, out _ppAddTime);
 		}
 
+		/// <summary>
+		/// Restores the whole PP meter (gamePP, maxPP, ppAddTime) and rereads it with a single Get.
+		/// </summary>
+		public void ResetPP()
+		{
+			GDEDataManager.ResetToDefault(_key, gamePPKey);
+			GDEDataManager.ResetToDefault(_key, maxPPKey);
+			GDEDataManager.ResetToDefault(_key, ppAddTimeKey);
+			Dictionary<string, object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetInt(gamePPKey, out _gamePP);
+			dict.TryGetInt(maxPPKey, out _maxPP);
+			dict.TryGetFloat(ppAddTimeKey, out _ppAddTime);
+		}
+
 		public void Reset_gameOil()
 		{
 			GDEDataManager.ResetToDefault(_key, gameOilKey);
@@ -525,6 +540,24 @@
 			GDEDataManager.ResetToDefault(_key, oilUseEmptyTimeKey);
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
+			dict.TryGetFloat(oilUseEmptyTimeKey, out _oilUseEmptyTime);
+		}
+
+		/// <summary>
+		/// Restores the whole oil meter (gameOil, MaxOil, oilAddTime, oilUseEmptyTime) and rereads
+		/// it with a single Get.
+		/// </summary>
+		public void ResetOil()
+		{
+			GDEDataManager.ResetToDefault(_key, gameOilKey);
+			GDEDataManager.ResetToDefault(_key, MaxOilKey);
+			GDEDataManager.ResetToDefault(_key, oilAddTimeKey);
+			GDEDataManager.ResetToDefault(_key, oilUseEmptyTimeKey);
+			Dictionary<string, object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetFloat(gameOilKey, out _gameOil);
+			dict.TryGetFloat(MaxOilKey, out _MaxOil);
+			dict.TryGetFloat(oilAddTimeKey, out _oilAddTime);
 			dict.TryGetFloat(oilUseEmptyTimeKey, out _oilUseEmptyTime);
 		}
 
